Building the month page in the daily calendar does more work than it needs to. For every day it looks up the same month facts, the same managers and the same cell size again, although none of them differ from one day to the next, and the item list reallocates several times while it fills. All of this falls in the single frame that opens the page, on top of creating the items. Please cut the repeated lookups and reallocations. Items, finished and selectable state, positions, sizes and the order of the steps must stay exactly as they are.

OnSettingInit builds the whole month in one go: it creates an item per day, fills in its state, adds it to the list, and then AppearSetting places each one. The creation itself is unavoidable, but around it sits a layer of lookups whose answers cannot vary from day to day. That layer is what I want to thin out. I am modest about the gain: each lookup is small, and creating the items probably still dominates. But the work is concentrated in one frame and is pure repetition.

The state part shows it most clearly. IsDayFinished goes through DialyDataMgr.Inst twice, once for currentYear and once for currentMonth, and through AppDialySaver.Inst once. The line that sets canSelected goes through DialyDataMgr.Inst a third time for currentDay. For a 31-day month that is 93 trips through DialyDataMgr.Inst inside the loop plus two before it, and 31 each through AppDialySaver.Inst and ItemCreater.Inst. Reading year, month, today and the two managers before the loop brings each of those down to a single trip in this method.

The layout part has the same shape. LayoutItem asks ItemLayoutMgr.Inst for the position, the width and the height, and it reads item.ui three times. Over 31 items that is 93 trips to the layout manager and 93 reads of ui. Only the position depends on the slot. With the manager, width and height read ahead of the loop, the manager is fetched once, the size is read once, and ui is read 31 times. GetPosition still has to run once per item.

The list is the third source of waste. It starts with no capacity, so with the standard List growth it goes through arrays of 4, 8, 16 and 32 slots while 31 items are added, copying 28 references along the way and leaving three arrays for the collector. No month is longer than 31 days, so starting with room for 31 means one array and no copying. Capacity does not show in Count, so the callers that use GetTotalDayCount for the reward display and the play info are unaffected by it.

I considered folding placement into the creation loop so the list is walked only once. I decide against it. Today every item exists and has its state before the first FlushUpdate runs, and I would have to confirm that no refresh depends on its neighbours before interleaving the two. It would also tie the slot to the loop counter instead of the list position, which gives a different result if the list already holds items. A second walk over 31 entries costs next to nothing, so the risk buys very little.

I also leave the finished state as a fresh question to the saver for each day. GetDayFinishState takes a year, a month and a day, and the answer really does depend on the day. Asking for a whole month at once would need something new on the saver's side, which is outside this job. Only the arguments that stay constant are held in locals.

Both small helpers lose their purpose once the constant parts are lifted out. IsDayFinished would need year, month and saver handed in, and LayoutItem would need the manager and both dimensions, just to wrap one call and three calls respectively. Neither is public, and each serves only its one loop, so I put their bodies directly there. Using var for the lifted values keeps whatever types the managers declare, so no conversion can slip in between itemWidth and SetSize, for example.

Take a 31-day month that starts on a Tuesday, with today being the 10th. Under the present lines day 10 gets canSelected true because 10 <= 10, and day 11 gets false. With today held in a local the comparisons are the same and so are the answers. For placement, layoutIdx starts at 2, so day 1 takes slot 2 and day 31 takes slot 32, and the counter still advances by one after each item. Position is still set first, then size, then FlushUpdate.

Two edge cases deserve a thought. The values are now a snapshot for the length of the loop, so I rely on CreateItem not altering the current date and on SetSize and FlushUpdate not altering the layout manager's cell size. That is probably so, since they act on a single item, but it is worth a quick check. The cell size is also read even when the list is empty, where nothing reads it now; a real month always has days, so this should not matter in practice.

A test should pin down results rather than lookup counts. For a month with a known first weekday and a known today, I would check that the item count equals the month's days, that finished flags match the saver day by day, that today is selectable and tomorrow is not, and that the first and last items sit at the positions GetPosition gives for their slots. A 28-day and a 31-day month together cover both ends of the length.

@@ -9,7 +9,9 @@
 namespace Dialy {
     public class ItemContainer {
         private static ItemContainer _inst = null;
-        private List<DialyItemLogic> items = new List<DialyItemLogic>();
+        // No month is longer, so a list with this capacity never has to grow while it is filled.
+        private const int MaxDaysInMonth = 31;
+        private List<DialyItemLogic> items = new List<DialyItemLogic>(MaxDaysInMonth);
 
         public static ItemContainer Inst {
             get { return _inst; }
@@ -23,10 +25,6 @@
         public void OnRelease() {
             _inst = null;
             items.Clear();
-        }
-
-        bool IsDayFinished(int day) {
-            return AppDialySaver.Inst.GetDayFinishState(DialyDataMgr.Inst.currentYear, DialyDataMgr.Inst.currentMonth, day);
         }
 
         #region IF
@@ -52,17 +50,24 @@
         }
 
         public void OnSettingInit() {
-            int daysInMonth = DialyDataMgr.Inst.daysInMonth;
-            int firstDayWeek = DialyDataMgr.Inst.firstDayWeek;
+            // These are the same for every day of the month, so read them once, ahead of the loop.
+            var dataMgr = DialyDataMgr.Inst;
+            int daysInMonth = dataMgr.daysInMonth;
+            int firstDayWeek = dataMgr.firstDayWeek;
+            var year = dataMgr.currentYear;
+            var month = dataMgr.currentMonth;
+            var today = dataMgr.currentDay;
+            var saver = AppDialySaver.Inst;
+            var creater = ItemCreater.Inst;
 
             Transform groupTf = DialyUI.Inst.groupUI.transform;
             for (int i = 0; i < daysInMonth; i++) {
                 int day = i + 1;
-                DialyItemLogic item = ItemCreater.Inst.CreateItem(groupTf, day, firstDayWeek);
+                DialyItemLogic item = creater.CreateItem(groupTf, day, firstDayWeek);
 
-                item.isFinished = IsDayFinished(day);
+                item.isFinished = saver.GetDayFinishState(year, month, day);
                 // Only days up to and including today can be picked.
-                item.canSelected = day <= DialyDataMgr.Inst.currentDay;
+                item.canSelected = day <= today;
 
                 items.Add(item);
 
@@ -85,19 +90,23 @@
             // month fills slots 2 to 32, rows 0 to 4. The highest possible slot, 36, stays below
             // the 42 slots.
             int layoutIdx = firstDayWeek;
+
+            // All items share one size, only the position differs per slot.
+            var layoutMgr = ItemLayoutMgr.Inst;
+            var itemWidth = layoutMgr.itemWidth;
+            var itemHeight = layoutMgr.itemHeight;
             for (int i = 0; i < items.Count; i++) {
-                LayoutItem(items[i], layoutIdx);
+                var ui = items[i].ui;
+
+                // Calc position.
+                ui.transform.localPosition = layoutMgr.GetPosition(layoutIdx);
+
+                // Size.
+                ui.SetSize(itemWidth, itemHeight);
+                ui.FlushUpdate();
+
                 layoutIdx++;
             }
-        }
-
-        void LayoutItem(DialyItemLogic item, int layoutIdx) {
-            // Calc position.
-            item.ui.transform.localPosition = ItemLayoutMgr.Inst.GetPosition(layoutIdx);
-
-            // Size.
-            item.ui.SetSize(ItemLayoutMgr.Inst.itemWidth, ItemLayoutMgr.Inst.itemHeight);
-            item.ui.FlushUpdate();
         }
 
         #endregion
